View type folders are remembered by view type name alone, without regard to the root folder they were created under. When two root folders each need a view type folder of the same name, the second gets the first one's folder, so its views and subfolders land under the wrong root. Each root folder should have its own view type folders and subfolders, still created only once and with the same displayed names.

The folder lookup in step 2 asks the cache for viewTypeFolderName with an empty subfolder name, and only on a miss does it call CreateViewTypeFolder with rootFolderNode as the parent. The root therefore matters when the folder is created but is absent from the key it is stored under. Once any root has a folder of a given view type name, every later request for that name is a hit, whichever root it is made for. Step 3 has the same gap: its key is the view type name and the subfolder name, so the comment about equal subfolder names staying distinct holds across view types but not across roots.

Take a request for root "Views", view type "Sections" and no subfolder, followed by one for root "Links" and the same view type. Today the first misses, creates "Sections" under "Views" and stores it as "Sections"; the second finds that entry and returns the node under "Views", leaving "Links" without the folder. With the root in the key, the first is stored as "Views", a newline, then "Sections", and the second looks up "Links", a newline, then "Sections". That misses, so a separate "Sections" is created under "Links". A third request for either root finds its own node again. Adding a subfolder "Level 1" to both requests goes wrong today in the same way, and comes right because step 3 uses the same combined key.

I want to build the combined key here and hand it to the existing cache methods as their first argument. Widening those methods with a root parameter would reach into their implementation and the native map for no gain, and slipping the root into the subfolder argument would blur what that argument means. The names given to CreateViewTypeFolder stay as they are, so the key never shows up in the written tree. A separator is needed because plain concatenation would make root "A" with "BC" equal to root "AB" with "C"; a newline is very unlikely in a folder name and keeps the two apart.

The drawing sheet case returns rootFolderNode before any of this, so it is unaffected. The shorter GetCachedViewTypeFolder and CacheViewTypeFolder overloads pass their folderName straight on as the key, so a bare view type name given to them would no longer match what this method stores. I keep their signatures and state in their comments what they expect; any use of them elsewhere in the class still has to be checked. I also assume the underlying cache treats its first argument as an opaque string, which is probably so but worth confirming.

A test should request the same view type under two roots and check for two different nodes, each with the right parent, then repeat both requests and check that the same nodes come back. The same pair with a shared subfolder name covers step 3, and a single root with two view types guards the behaviour that already works.

@@ -133,24 +133,26 @@
             if (viewType.Equals(ViewType.DrawingSheet))
                 return rootFolderNode;
 
-            // Step 2) Create the view type folder if needed.
-            var viewTypeFolderNode = this.GetCachedViewTypeFolder(viewTypeFolderName, string.Empty);
+            // Step 2) Create the view type folder if needed. The key includes the root folder, so
+            // equal view type names under different roots get a folder each.
+            var viewTypeFolderKey = GetViewTypeFolderKey(rootFolderName, viewTypeFolderName);
+            var viewTypeFolderNode = this.GetCachedViewTypeFolder(viewTypeFolderKey, string.Empty);
             if (viewTypeFolderNode == null)
             {
                 viewTypeFolderNode = this.CreateViewTypeFolder(viewTypeFolderName, rootFolderNode);
-                this.CacheViewTypeFolder(viewTypeFolderName, string.Empty, viewTypeFolderNode);
+                this.CacheViewTypeFolder(viewTypeFolderKey, string.Empty, viewTypeFolderNode);
             }
 
             // Step 3) Create the subfolder if neeed.
             if (!string.IsNullOrEmpty(subFolderName))
             {
-                // Subfolders are keyed by view type and subfolder name, so equal subfolder names
-                // under different view types stay distinct.
-                var subFolderNode = this.GetCachedViewTypeFolder(viewTypeFolderName, subFolderName);
+                // Subfolders are keyed by root, view type and subfolder name, so equal subfolder
+                // names under different roots or view types stay distinct.
+                var subFolderNode = this.GetCachedViewTypeFolder(viewTypeFolderKey, subFolderName);
                 if (subFolderNode == null)
                 {
                     subFolderNode = this.CreateViewTypeFolder(subFolderName, viewTypeFolderNode);
-                    this.CacheViewTypeFolder(viewTypeFolderName, subFolderName, subFolderNode);
+                    this.CacheViewTypeFolder(viewTypeFolderKey, subFolderName, subFolderNode);
                 }
                 return subFolderNode;
             }
@@ -160,11 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache key of a view type folder. The newline keeps the two names apart, so
+        /// "A" with "BC" and "AB" with "C" give different keys. The key is never displayed.
+        /// </summary>
+        static string GetViewTypeFolderKey(string rootFolderName, string viewTypeFolderName)
+        {
+            return rootFolderName + "\n" + viewTypeFolderName;
+        }
+
+        /// <summary>
+        /// The folder name is the full key from GetViewTypeFolderKey, not the bare view type name.
+        /// </summary>
         unsafe DesignTreeFolderNode* GetCachedViewTypeFolder(string folderName)
         {
             return this.GetCachedViewTypeFolder(folderName, string.Empty);
         }
 
+        /// <summary>
+        /// The folder name is the full key from GetViewTypeFolderKey, not the bare view type name.
+        /// </summary>
         unsafe void CacheViewTypeFolder(string folderName, DesignTreeFolderNode* folderNode)
         {
             this.CacheViewTypeFolder(folderName, string.Empty, folderNode);
